The gift box list comes back newest first when it is fetched, but the list returned after receiving a gift follows whatever order the response gives. Gifts can therefore jump around after a receive. Return that list newest first too, so the box keeps one order.

GetGiftList sorts its result by ServerTS, newest first, through an anonymous comparison written inline. ReceiveGift also ends up with a List of NDGift called result, but it hands that list to the handler with no ordering step before the call. The order is then probably just the one in which the response lists its entries. A screen that redraws from the returned list can reshuffle the gifts as soon as the player takes one. NDGiftCell works out a time from RealTime minus the gift's ServerTS, so a jumbled list also shows as ages that go up and down.

Sorting in each popup that calls ReceiveGift would work, but every caller would have to remember the rule, while GetGiftList already owns it on this side. Copying the inline delegate would leave two versions of one ordering that could drift apart. I prefer a single private comparison, CompareNewestFirst, used by both methods. It returns y.ServerTS.CompareTo(x.ServerTS), which gives the same sign as the present branches: zero for equal stamps, negative when x is newer, positive when x is older. ServerTS is plainly numeric from the way it is compared and subtracted, so CompareTo should be available on it.

Take stamps 100, 300, 200 arriving in that order. GetGiftList gives 300, 200, 100 today and still does. ReceiveGift passes on 100, 300, 200 today and gives 300, 200, 100 afterwards. With stamps 50 and 50 the comparison returns 0 in both versions, and List.Sort promises no particular order for ties, so equal stamps stay as loosely ordered as the comment in GetGiftList already says.

I sort just before the handler call, whatever the status. On a failed request the list is probably empty, and sorting an empty list does nothing. The handler keeps its signature, and status, json and retStr are passed as before; only the order of the gifts differs. A test should feed out-of-order stamps through both methods and expect the same descending sequence, and should check that a failed receive still reaches the handler.

@@ -639,15 +639,7 @@
 				// Sorts newest first by ServerTS, and only when status is 1. Example: stamps 100,
 				// 300, 200 come out as 300, 200, 100; ties compare equal and keep no guaranteed
 				// order.
-				result.Sort(delegate(NDGift x, NDGift y) {
-					if (x.ServerTS == y.ServerTS) {
-						return 0;
-					} else if (x.ServerTS > y.ServerTS) {
-						return -1;
-					}
-					
-					return 1;
-				});
+				result.Sort(CompareNewestFirst);
 			}
 
 			handler(status, json, result);
@@ -703,8 +695,19 @@
 				}
 			}
 
+			// Same newest-first order as GetGiftList, so the box does not reshuffle after a receive.
+			result.Sort(CompareNewestFirst);
+
 			handler(status, json, retStr, result);
 		});
+	}
+
+	/// <summary>
+	/// Orders gifts by ServerTS, newest first; shared by GetGiftList and ReceiveGift.
+	/// </summary>
+	private static int CompareNewestFirst(NDGift x, NDGift y)
+	{
+		return y.ServerTS.CompareTo(x.ServerTS);
 	}
 
 	///// 푸쉬 /////
